Loading the settings into this control packs fetching the settings, writing the password and filling the path box into one nested if/else. The box is assigned in two branches. The data lookup should be flat and separate from the display, with identical behaviour.

Today `LoadConfig` does everything inside its try block. It asks `main.getInstance()` for the settings, checks that the result and its `cfgDatabase` part exist, writes `passwort` into that part, and assigns `tbDbPath.Text`. The text box is assigned in two places: once with `Database_Path` and once with `string.Empty` in the else branch. Deciding which value to show is tangled with showing it, so the null checks and the UI write are hard to read apart.

I want to move the lookup into a small private method that takes the password and returns the string to display. It uses early returns: if the result or its database part is missing it returns `string.Empty`, otherwise it sets the password and returns the path. `LoadConfig` then assigns the box once with that value, still inside the existing try. I prefer this to only folding the branches into a conditional expression. The password write is a side effect that belongs with the data access, and hiding it inside a ternary would make it easy to miss.

Behaviour has to stay exactly the same. The helper is called inside the try, so any exception from the settings loader or from the `Password` setter still reaches the same catch and the same message box with the same caption. In that case the text box is left untouched, as it is now. A `null` `Database_Path` is still passed straight through to `Text`, as it is today. The default password argument and the public signature of `LoadConfig` stay as they are, so the constructor call and outside callers are unaffected. The doc comment on `LoadConfig` remains true. The helper gets its own short comment.

For example, with a result whose database part has a path `C:\Daten`, both versions set the password and show `C:\Daten`. With a result whose `cfgDatabase` is null, both show an empty box and set no password. A test should pin down both of these cases and the exception case, where the message box appears and the box keeps its previous text.

@@ -40,6 +40,20 @@
             get { using (Process process = Process.GetCurrentProcess()) return process.ProcessName == "devenv"; }
         }
 
+        /// <summary>
+        /// Loads the settings, writes the given password into their database part and returns its
+        /// path, or an empty string if there is no result or no database part.
+        /// </summary>
+        private string ReadDatabasePath(string passwort)
+        {
+            var result = main.getInstance().LoadConfigTopKontor6();
+            if ((result == null) || (result.cfgDatabase == null))
+            {
+                return string.Empty;
+            }
+            result.cfgDatabase.Password = passwort;
+            return result.cfgDatabase.Database_Path;
+        }
 
         /// <summary>
         /// Writes the given password into the loaded database settings, then shows their path. A
@@ -50,16 +64,7 @@
         {
             try
             {
-                var result = main.getInstance().LoadConfigTopKontor6();
-                if ((result != null) && (result.cfgDatabase != null))
-                {
-                    result.cfgDatabase.Password = passwort;
-                    tbDbPath.Text = result.cfgDatabase.Database_Path;
-                }
-                else
-                {
-                    tbDbPath.Text = string.Empty;
-                }
+                tbDbPath.Text = ReadDatabasePath(passwort);
             }
             catch (Exception ex)
             {
